A mistyped command line makes the custom action host die with an index error: a property or data argument without an equals sign, or a trailing --data with nothing after it. It should say which argument is wrong, show the usage and return 2, without running the action.

The loop over the arguments takes each one on trust. It splits the text at the first equals sign into at most two parts and then reads pair[1], whether or not a second part exists. When the argument is --data it also steps to args[++i] without asking whether anything follows. Both slips are easy to make at a shell, and both end in an IndexOutOfRangeException that says nothing about the argument at fault. With no arguments at all, Main already prints a usage line and returns 2, so a malformed argument deserves the same answer.

Take INSTALLDIR as an argument with its value forgotten. Today Split gives a single element and pair[1] throws; with the new check the host prints 'INSTALLDIR' is not of the form NAME=value, then the usage, and returns 2. With --data as the last argument, the index today runs to args.Length and the array access throws; now the host prints that --data needs a KEY=value after it, again with the usage and 2.

I could catch the exception around the loop, but that loses which argument was wrong and could hide a failure from the session's own setters. Skipping the bad argument, or treating it as an empty value, is worse: the action would run with input that nobody meant to give. Checking at the point where each argument is read keeps the message exact. The usage text now has three places that print it, so I hold it in one constant, with its wording unchanged.

The check must not reject what works now. NAME= still splits into two parts and sets an empty string, and A=b=c still gives b=c, because the limit of two stays. A --data followed by another --data is caught by the form check, since the second has no equals sign. A test should pin down both failures with their return value of 2, plus the empty value and the value containing an equals sign, for properties and for data alike.

@@ -16,11 +16,13 @@
 {
     public static class Program
     {
+        private const string Usage = "usage: MsiHost.exe <ActionName> [PROPERTY=value]... [--data KEY=value]...";
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: MsiHost.exe <ActionName> [PROPERTY=value]... [--data KEY=value]...");
+                Console.WriteLine(Usage);
                 return 2;
             }
 
@@ -44,7 +46,21 @@
             for (int i = 1; i < args.Length; i++)
             {
                 bool data = args[i] == "--data";
-                string[] pair = args[data ? ++i : i].Split(new[] { '=' }, 2);
+                if (data && ++i == args.Length)
+                {
+                    Console.WriteLine("--data needs a KEY=value after it");
+                    Console.WriteLine(Usage);
+                    return 2;
+                }
+
+                string[] pair = args[i].Split(new[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    Console.WriteLine($"'{args[i]}' is not of the form {(data ? "KEY" : "NAME")}=value");
+                    Console.WriteLine(Usage);
+                    return 2;
+                }
+
                 if (data) session.CustomActionData[pair[0]] = pair[1];
                 else session[pair[0]] = pair[1];
             }
